Dragging the silver scroll bar does more work than it needs to. Every mouse move during a drag raises Changed, even when the pointer sits past either end of the track and the position cannot change. Every range update repaints the whole control, even when nothing changed or only the thumb moved a few pixels. Scrolling should stay smooth on long content. Changed should fire only when the reported fraction actually differs within a gesture. Repaints should cover only the area the thumb sweeps, and the pressed thumb colour should still appear as soon as the thumb is grabbed.

The bar works as a loop. A mouse move turns into Report. Report raises Changed with a clamped fraction. The panel handles that with ScrollTo((int)(fraction * MaximumOffset)), and it calls UpdateRange(Content.Height, viewport.Height, offset) whenever its offset changes, probably from inside that same call. In UpdateRange the bar stores the numbers, sets Visible and calls Invalidate() on the whole control. A drag therefore runs this loop for every mouse move Windows delivers. Each run ends in a full repaint: the Clear, the full-height track fill and the thumb fill.

Two things make this wasteful. First, Report clamps to 0..1, so once the pointer is dragged past the bottom or top of the track, every further move reports exactly 1 or exactly 0. Several moves inside one pixel of thumb travel also give the same fraction. Each of these still raises Changed and re-enters the panel. Second, UpdateRange invalidates unconditionally. A call with the same content, viewport and offset still repaints everything. A call that moves the thumb a little repaints the full 16 by 200 pixel area, when only the thumb column changed.

Take a concrete case. Height is 200, viewport 300 and content 1200, so the thumb is 50 high and free travel is 150. The user grabs the thumb at y = 100 with the top at 75, then drags to y = 300 and beyond. Today every move reports 1.0, and the panel scrolls to its maximum again and again. With the new lines the first move that clamps to 1.0 raises Changed, and the later identical ones are dropped. In another case the offset goes from 450 to 453. The thumb top stays at (int)(150 × 453 / 900) = 75, so the new thumb rectangle equals the old one. Only that 6 by 50 strip at x = Width / 2 − 3 is invalidated, not the whole control. An UpdateRange that repeats 1200, 300, 450 returns before invalidating anything.

For the duplicate events I keep the last fraction passed on in a field that starts as NaN. NaN never compares equal, so the first report always goes through. I reset it in OnMouseDown, before the click-to-position Report. A new gesture then always reports, even if it lands on the same fraction as the last one. This matters when the panel has moved in between, for example by wheel scrolling. I also reset it in UpdateRange when content or viewport change. The same fraction then maps to a different offset, and the panel has to hear it again. I looked at resetting it on every offset change and rejected it. During a drag the panel's own response changes the offset, so that reset would undo the suppression on nearly every move. I also considered comparing the fraction against the current offset. That would mean assuming the panel's MaximumOffset equals the bar's Scrollable, which is probably true but not something this class should rely on. One narrow case remains: a wheel scroll during a captured drag, followed by a move that yields the same fraction. That move is dropped, and the next differing one catches up.

For painting, UpdateRange now computes the clamped new values first. It returns early when content, viewport and offset are unchanged and Visible already matches Scrollable > 0. The visibility part of that check matters on the very first call. The fields start at 1, 1 and 0, the same values a caller might pass, but the control starts out visible. Without the check it would stay visible with nothing to scroll. Otherwise UpdateRange takes the thumb rectangle before storing the new values and again after, and invalidates their union. That covers the pixels the thumb leaves and the pixels it enters. The track runs down the middle two pixels of the thumb column, so it is redrawn wherever the old thumb had been. When Visible switches to true, Windows paints the whole control anyway. Resizes are still covered by ResizeRedraw.

OnPaint has to respect the smaller clip rather than fight it. Graphics.Clear already honours the clip. The track fill now spans only clip.Top to clip.Bottom instead of 0 to Height. The thumb fill is skipped when the thumb rectangle does not intersect the clip. The visible result is the same as before, and the work is only what the dirty strip needs.

The pressed colour needs one more change. OnPaint picks LineStrong while dragStart has a value. OnMouseDown sets dragStart but never invalidates, so today the colour probably shows up only through the full repaint of the next UpdateRange. Now an unchanged UpdateRange repaints nothing, and a grab that does not move the offset would keep the plain colour. OnMouseDown therefore invalidates the thumb rectangle once it has set dragStart. OnMouseUp, which only needs to restore the thumb colour, now invalidates just Thumb() instead of the whole control.

Callers keep what they get. The Changed signature, the fraction for a given thumb top, and the meaning of UpdateRange's arguments stay as they were. The panel only stops receiving consecutive repeats of the same fraction within one gesture. Except in the wheel case above, each of those would have asked it to scroll to the offset it already had. The class summary's claim that the thumb moves only when UpdateRange is called stays true. I add comments where the new behaviour is not obvious: in the field's summary, in UpdateRange and in OnPaint.

A test should drive a drag past the end of the track and count Changed invocations. Several moves beyond the bottom should yield exactly one 1.0. A second mouse down at the same spot should report again. After UpdateRange changes the content height, a move landing on the previous fraction should report again. On the painting side, a first UpdateRange(1, 1, 0) must leave the bar hidden, and a repeated identical UpdateRange must leave no invalid region.

@@ -19,6 +19,11 @@
     private int content = 1, viewport = 1, offset;
     private int? dragStart;
     private int dragOffset;
+    /// <summary>
+    /// The last fraction passed to Changed in the current gesture, or NaN when none has been. A
+    /// mouse move that would report it again is dropped.
+    /// </summary>
+    private double lastReported = double.NaN;
 
     internal event Action<double>? Changed;
 
@@ -33,10 +38,19 @@
 
     internal void UpdateRange(int contentHeight, int viewportHeight, int currentOffset)
     {
-        content = Math.Max(1, contentHeight); viewport = Math.Max(1, viewportHeight);
-        offset = Math.Max(0, Math.Min(currentOffset, Scrollable));
+        var newContent = Math.Max(1, contentHeight); var newViewport = Math.Max(1, viewportHeight);
+        var newOffset = Math.Max(0, Math.Min(currentOffset, Math.Max(0, newContent - newViewport)));
+        // The panel calls this on every scroll step, often with numbers that change nothing; an
+        // unchanged range whose visibility already matches repaints nothing.
+        var rangeChanged = newContent != content || newViewport != viewport;
+        if (!rangeChanged && newOffset == offset && Visible == (Scrollable > 0)) return;
+        var oldThumb = Thumb();
+        content = newContent; viewport = newViewport; offset = newOffset;
+        // A new range maps the same fraction to a different offset, so it must be reported again.
+        if (rangeChanged) lastReported = double.NaN;
         Visible = Scrollable > 0;
-        Invalidate();
+        // Only the strip swept by the thumb needs repainting; the track under it is redrawn there.
+        Invalidate(Rectangle.Union(oldThumb, Thumb()));
     }
 
     private Rectangle Thumb()
@@ -52,9 +66,14 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.Clear(BackColor);
-        using (var track = new SolidBrush(UiTheme.LineSubtle)) e.Graphics.FillRectangle(track, Width / 2 - 1, 0, 2, Height);
+        // Scrolling repaints only the strip the thumb swept, so the track is filled over the clip
+        // alone and the thumb is skipped when it lies outside it.
+        var clip = e.ClipRectangle;
+        using (var track = new SolidBrush(UiTheme.LineSubtle)) e.Graphics.FillRectangle(track, Width / 2 - 1, clip.Top, 2, clip.Height);
+        var rect = Thumb();
+        if (!rect.IntersectsWith(clip)) return;
         using var thumb = new SolidBrush(dragStart.HasValue ? UiTheme.LineStrong : UiTheme.Line);
-        e.Graphics.FillRectangle(thumb, Thumb());
+        e.Graphics.FillRectangle(thumb, rect);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -63,10 +82,14 @@
         var thumb = Thumb();
         // A click outside the thumb reports a position that centres the thumb on the pointer. The
         // drag then starts from Thumb() read again, which reflects any UpdateRange the Changed
-        // handler made.
+        // handler made. Each gesture starts with no fraction reported, so its first one always
+        // goes through.
+        lastReported = double.NaN;
         if (e.Y < thumb.Top || e.Y > thumb.Bottom) Report(e.Y - thumb.Height / 2);
         dragStart = e.Y; dragOffset = Thumb().Top;
         Capture = true;
+        // UpdateRange no longer repaints when nothing moved, so the pressed colour is drawn here.
+        Invalidate(Thumb());
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -78,7 +101,8 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        dragStart = null; Capture = false; Invalidate();
+        // Only the thumb's colour changes when the drag ends.
+        dragStart = null; Capture = false; Invalidate(Thumb());
     }
 
     private void Report(int thumbTop)
@@ -86,6 +110,11 @@
         // The fraction is the thumb top over the distance the thumb can travel: a top of 75 with
         // 150 free gives 0.5, clamped to 0..1.
         var free = Math.Max(1, Height - Thumb().Height);
-        Changed?.Invoke(Math.Max(0, Math.Min(1, thumbTop / (double)free)));
+        var fraction = Math.Max(0, Math.Min(1, thumbTop / (double)free));
+        // Mouse moves arrive far more often than the fraction changes, and past either end of the
+        // track every move clamps to the same value; only a new fraction is passed on.
+        if (fraction == lastReported) return;
+        lastReported = fraction;
+        Changed?.Invoke(fraction);
     }
 }
